On high-density phones, selecting a zone by tapping is unreliable. The movement allowance for a tap is a fixed pixel distance, so on a sharp screen the slightest finger roll counts as a swipe and the tap is dropped. Make the allowance correspond to roughly the same physical finger movement on dense screens. Low-density screens, and devices that don't report their density, should behave as they do today.

While canSwipe is set, each Moved event subtracts firstTouchPosition from the current position and compares the squared length with maxSwipe. The comment there puts that limit at 200, which is about 14 pixels. Once the limit is passed, touchZone and canSwipe are cleared, so the touch is no longer a pending tap. Nothing in the comparison knows how large a pixel is. Fourteen pixels are a little over two millimetres at 160 dpi, but well under one millimetre at 480 dpi, and a finger easily rolls that far during an honest tap.

Simply raising maxSwipe would help dense phones but make coarse screens sluggish at recognising a swipe, and those should stay as they are. I prefer to keep maxSwipe as the base value and scale it by the density Unity reports in Screen.dpi. As a reference I take 160 dpi, the usual baseline density on Android. Because the comparison works on squared distances, the limit has to grow with the square of the density ratio; scaling by the plain ratio would still leave dense screens too strict. The mouse handler, which the comment says uses the same test, is a different input with no finger roll, so I leave it alone and only correct the comment that claims the two match.

Take a finger that drifts by (18, 9) pixels. The squared distance is 405, which is above 200, so today the tap is cancelled on every screen. At 480 dpi the ratio is 3 and the limit becomes 1800, so the same drift keeps the tap alive. A drift of (40, 20) gives 2000 and still cancels there. At 160 dpi the limit remains 200, and a drift of 405 cancels just as it does now.

Screen.dpi is 0 when the platform cannot determine the density. Multiplying by that would give a limit of zero and cancel a tap on any movement at all, so everything at or below the reference density returns maxSwipe unchanged. That one condition covers both unknown and coarse screens. The value is read when a move is checked rather than stored up front; it is a cheap property, and this leaves no extra state to initialise. EventTriggerCustom creates this class with no arguments, and that keeps working because the density comes from Unity and not from the caller.

The noticeable consequence is that, on a dense screen, a short drag between the old and the new limit now remains a tap. If the map also pans on such drags, a tiny pan may probably end in a zone tap as well, which is worth trying on a device. Tests should pin down the limit at densities of 0, 160 and 480, expecting 200, 200 and 1800, and confirm that a squared distance exactly equal to the limit does not cancel, since the comparison stays strict.

@@ -57,6 +57,24 @@
     public void UnblockRaycast()
     {
         blockRaycast = false;
+    }
+
+    // maxSwipe is a squared pixel distance that suits a screen of about 160 dpi. A denser screen
+    // packs more pixels into the same finger movement, so the limit grows with the square of the
+    // density ratio. Screen.dpi is 0 when the platform cannot report it; that case and less dense
+    // screens use maxSwipe as it is.
+    private float GetSqrSwipeLimit()
+    {
+        const float referenceDpi = 160.0f;
+
+        float dpi = Screen.dpi;
+        if (dpi <= referenceDpi)
+        {
+            return maxSwipe;
+        }
+
+        float densityRatio = dpi / referenceDpi;
+        return maxSwipe * densityRatio * densityRatio;
     }
 
     public void CheckInput()
@@ -126,11 +144,12 @@
                     case TouchPhase.Moved:
                     if (canSwipe)
                     {
-                        // Uses the same squared-distance test as the mouse handler (over 200,
-                        // about 14 pixels); clearing canSwipe makes the cancel happen only once
-                        // per touch.
+                        // Squared-distance test like the mouse handler's, but the limit (200, about
+                        // 14 pixels, at up to 160 dpi) is scaled up on denser screens so that a
+                        // small finger roll is still a tap; clearing canSwipe makes the cancel
+                        // happen only once per touch.
                         Vector3 deltaTouch = Input.touches[0].position - firstTouchPosition;
-                        if (maxSwipe < Vector3.SqrMagnitude(deltaTouch))
+                        if (GetSqrSwipeLimit() < Vector3.SqrMagnitude(deltaTouch))
                         {
                             touchZone = false;
                             canSwipe = false;
